When a project is generated, a new name that happens to contain one of the template's own names comes out garbled. With a template application called "Service01", asking for "Service011" leaves a project whose file names and contents say "Service0111", so they no longer match the project's folder. The same happens to application names containing the last part of the template namespace.

Every chosen name must appear in file names and contents exactly as given. Template names should be matched as plain text, dots included, and files whose text ends up unchanged should stay untouched.

The trouble comes from the replacements being chained. AssureProject calls renameFiles three times, first for the full template project name, then for the template namespace, then for the template application name. Each call searches the file names as the previous call left them. adjustProjectContent does the same with contents, one AdjustContentInFolder call after another. A later search therefore cannot tell template text from a name that an earlier step has just put in.

Take the template namespace "de.ixvivia.Training01", the type "Service", the template application "Service01", the solution "Sol" and the requested application "Service011". A file called "de.ixvivia.Training01.Service.Service01.csproj" first becomes "Sol.Service.Service011.csproj", which is right. The namespace step finds nothing. The third step then finds "Service01" inside "Service011" and produces "Sol.Service.Service0111.csproj". The destination folder is still called "Sol.Service.Service011", and addProjectToSolution receives the requested name, so it probably looks for a project file that does not exist.

The contents have the same flaw and one more source of it, because adjustProjectContent also replaces the last segment of the template namespace. With the application "Training01Import", the line "namespace de.ixvivia.Training01.Service.Service01;" first becomes "namespace Sol.Service.Training01Import;". The later step that swaps "Training01" for "Sol" then turns it into "namespace Sol.Service.SolImport;". The file names have no such step, so here the names on disk are correct and the contents disagree with them.

Reordering the calls does not cure this. Whatever the order, some replacement runs after another, and a requested name can contain whichever text is searched later. Putting the short names first would also break up the full template name before it is looked for. Extending the placeholder trick used for Main to every name is possible, but each placeholder must then be a text that no later search can hit, which is the same problem once more.

What I want instead is one pass over the original text that knows all replacements at once. replaceAll builds a regular expression with one group per text, joined as alternatives, and uses a match evaluator to pick the new text for the group that succeeded. The expression engine resumes after each match in the input, never in the output, so text that has been put in is not searched again. That property is the whole fix, and it holds whatever names a user chooses.

With the first example the file name now matches the full template name in one step and becomes "Sol.Service.Service011.csproj", followed by nothing that could alter it. With the second, the namespace line becomes "namespace Sol.Service.Training01Import;" and stays so. A name that causes no overlap, such as "Orders", gives "Sol.Service.Orders" under both the present lines and the new ones, so the ordinary case does not move.

Order still matters in one respect. Among alternatives that match at the same position, the first in the list wins. The full project name begins with the template namespace, so it has to stand before it, just as it is handled first today. The application name keeps its place ahead of the last namespace segment for the same reason. I build the three name replacements once in AssureProject and hand the same list to both steps, so file names and contents cannot drift apart in how they treat them. The segment replacement is added only for contents, since file names are not subject to it today.

The Main declaration is currently hidden behind "public static void ____" before the content replacements and brought back afterwards, which takes two extra walks over the tree. In a single pass it can simply be an entry that maps to itself and stands first. When the pass meets "public static void Main" it consumes the whole declaration and writes it back, and no name such as "Main" gets a chance at it. That is the same protection without a temporary state on disk.

The GUIDs and the solution key move into the same list, marked as ignoring case, which becomes an inline option limited to that entry's group. The names stay case-sensitive. The template GUID is searched twice today, in lower and in upper case, but both searches ignore case, so the second has nothing left to find and one entry is enough. Each new GUID is created while the list is built, so every file of the project receives the same value, as it does now when it is passed into a walk over the whole folder.

Every searched text goes through Regex.Escape, so a dot in "de.ixvivia.Training01" means a dot. The existing content helper probably passes its text on as a pattern, in which case a dot would also cover another character; that still has to be checked against the templates, because a spelling such as "de_ixvivia_Training01" would no longer count as the namespace, and only its last segment would be replaced. Literal matching is what the file name step already does with Contains and Replace, so both sides now agree. The new text comes from the evaluator and is likewise taken as it stands, even if it holds a dollar sign.

Blank values need care. The comment in getName says that a null from it is ignored, and I keep that: an entry without a new text is filtered out before the contents are processed, so the template's text remains there. An entry without a searched text is dropped inside replaceAll, because an empty alternative would match at every position. The pattern itself is never empty, since the full template name always contains at least its two dots.

A file is written only when its text differs from what was read. Today a source file with nothing but a Main declaration to match is rewritten by the hiding and restoring steps although it ends up the same; now it keeps its encoding and timestamp. Files that do change are written with DefaultFileEncoding as before, and its summary has to stop naming a single method. The header comment needs the same correction, since contents no longer all pass through AdjustContentInFolder.

ApplicationGenerator and ServiceGenerator both derive from this class and call AssureProject with five arguments, so its signature stays as it is. AdjustContentInFolder and AdjustContentInFile stay available to them too, and I leave their behaviour alone, because a generator may rely on replacing one text at a time. The new pieces are private, so nothing outside has to adapt. As a side effect the contents are read in one walk instead of ten, which is welcome but not the reason for doing this.

A test should generate from a small template folder and pin the two overlapping names, "Service011" and "Training01Import", in both file names and contents. It should also check that an ordinary name such as "Orders" still gives the expected project, that a Main declaration survives a template application called "Main", that a GUID is replaced whatever its case and with one value across files, and that a file without template text keeps its bytes. A solution name containing the template namespace, such as "de.ixvivia.Training010", deserves a case as well, because it goes through the same overlap from the other side.

@@ -2,9 +2,10 @@
  * Creates a project in the solution folder by copying a template, rewriting names, GUIDs and a key
  * in its file names and contents, and then registering it with the solution through the dotnet
  * CLI. AssureProject runs this sequence. It does nothing when the target folder already exists,
- * and it shields Main declarations while contents are rewritten. All content rewriting goes
- * through AdjustContentInFolder, which walks the tree and calls AdjustContentInFile for each file.
- * Derived generators also get helpers that delete and recreate folders.
+ * and it leaves Main declarations alone while contents are rewritten. File names and contents are
+ * each rewritten in a single pass over the template's text, so a name that has been put in is never
+ * searched again. Derived generators also get AdjustContentInFolder and AdjustContentInFile, which
+ * replace one text at a time, and helpers that delete and recreate folders.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -19,7 +20,7 @@
 public abstract class ProjectGeneratorBase
 {
     /// <summary>
-    /// UTF-8 with a byte order mark, used for every file that AdjustContentInFile rewrites.
+    /// UTF-8 with a byte order mark, used for every file whose content is rewritten.
     /// </summary>
     public Encoding DefaultFileEncoding = new UTF8Encoding(true);
 
@@ -39,16 +40,16 @@
         Directory.CreateDirectory(destinationFolder);
         ArchiveHelper.CopyProject(destinationFolder, templateNamespace, applicationTypeTechnicalName,
             templateApplicationName);
-        this.renameFiles(destinationFolder, $"{templateNamespace}.{applicationTypeTechnicalName}.{templateApplicationName}",
-            projectFolderName);
-        this.renameFiles(destinationFolder, templateNamespace, SourceCodeSettings.SolutionName);
-        this.renameFiles(destinationFolder, templateApplicationName, applicationName);
-        // Replaces the Main declaration with a placeholder so that none of the content
-        // replacements that follow can change it; the call after adjustProjectContent restores it.
-        this.AdjustContentInFolder(destinationFolder, "public static void Main", "public static void ____", false);
-        this.adjustProjectContent(destinationFolder, applicationTypeTechnicalName, templateProjectGuid, applicationName,
-            templateNamespace, templateApplicationName);
-        this.AdjustContentInFolder(destinationFolder, "public static void ____", "public static void Main",false);
+        // The full project name comes first, because it begins with the template namespace and the
+        // first text in the list that matches at a position wins.
+        var nameReplacements = new List<Replacement>
+        {
+            new($"{templateNamespace}.{applicationTypeTechnicalName}.{templateApplicationName}", projectFolderName),
+            new(templateNamespace, SourceCodeSettings.SolutionName),
+            new(templateApplicationName, applicationName)
+        };
+        this.renameFiles(destinationFolder, nameReplacements);
+        this.adjustProjectContent(destinationFolder, nameReplacements, templateProjectGuid, templateNamespace);
         this.addProjectToSolution(applicationTypeTechnicalName, applicationName);
     }
 
@@ -78,31 +79,33 @@
         }
     }
 
-    private void adjustProjectContent(string folder, string applicationTypeTechnicalName, Guid templateProjectGuid,
-        string applicationName, string templateNamespace, string templateApplicationName)
-    {
-        // "D" gives the hyphenated lower-case form. The template GUID is searched ignoring case,
-        // and matches are replaced by freshly generated GUIDs.
-        var templateGuid = templateProjectGuid.ToString("D");
-        var projectFolderName = $"{SourceCodeSettings.SolutionName}.{applicationTypeTechnicalName}.{applicationName}";
-        this.AdjustContentInFolder(folder, $"{templateNamespace}.{applicationTypeTechnicalName}.{templateApplicationName}", projectFolderName);
-        this.AdjustContentInFolder(folder, templateNamespace, SourceCodeSettings.SolutionName);
-        this.AdjustContentInFolder(folder, templateGuid.ToLower(), Guid.NewGuid().ToString("D"), true);
-        this.AdjustContentInFolder(folder, templateGuid.ToUpper(), Guid.NewGuid().ToString("D"), true);
-        this.AdjustContentInFolder(folder, "C538C138-EA38-4210-B339-51180372C485", Guid.NewGuid().ToString("D"), true);
-        this.AdjustContentInFolder(folder, templateApplicationName, applicationName);
+    private void adjustProjectContent(string folder, List<Replacement> nameReplacements,
+        Guid templateProjectGuid, string templateNamespace)
+    {
+        // A Main declaration is matched first and put back as it is, so no name can change it.
+        var replacements = new List<Replacement> { new("public static void Main", "public static void Main") };
+        replacements.AddRange(nameReplacements);
         // For example, the "Training01" at the end of "de.ixvivia.Training01" is replaced by the
         // last segment of the solution name.
-        this.AdjustContentInFolder(folder, this.getName(templateNamespace), this.getName(SourceCodeSettings.SolutionName));
-        this.adjustApplicationKey(folder);
-    }
-
-    private void adjustApplicationKey(string folder)
-    {
-        var key = RuntimeSettings.GetSolutionLoid(SourceCodeSettings.SolutionName);
+        replacements.Add(new(this.getName(templateNamespace), this.getName(SourceCodeSettings.SolutionName)));
+        // "D" gives the hyphenated form. GUIDs are searched ignoring case, and each one is replaced
+        // by the same freshly generated GUID in all files.
+        replacements.Add(new(templateProjectGuid.ToString("D"), Guid.NewGuid().ToString("D"), true));
+        replacements.Add(new("C538C138-EA38-4210-B339-51180372C485", Guid.NewGuid().ToString("D"), true));
         // A fixed key text in the template is replaced, ignoring case, by the solution's key from
         // RuntimeSettings.
-        this.AdjustContentInFolder(folder, "8571bca1-2b50-4bcc-9aaa-c0902e318a2c", key, true);
+        replacements.Add(new("8571bca1-2b50-4bcc-9aaa-c0902e318a2c",
+            RuntimeSettings.GetSolutionLoid(SourceCodeSettings.SolutionName), true));
+        // Without a new text, the template's text stays.
+        replacements.RemoveAll(replacement => string.IsNullOrEmpty(replacement.To));
+        foreach (var filePath in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            var content = File.ReadAllText(filePath);
+            var newContent = this.replaceAll(content, replacements);
+            // An unchanged file is not written, so its encoding and timestamp stay as they were.
+            if (newContent == content) continue;
+            File.WriteAllText(filePath, newContent, DefaultFileEncoding);
+        }
     }
 
     /// <summary>
@@ -153,7 +156,7 @@
 
     private string? getName(string? fullname)
     {
-        // Blank input gives null, which AdjustContentInFolder ignores. Otherwise the method
+        // Blank input gives null, which takes no part in the rewriting. Otherwise the method
         // returns the text after the last dot, or the whole text when there is no dot.
         if (string.IsNullOrWhiteSpace(fullname)) return null;
         return fullname.Split('.').Last();
@@ -174,24 +177,43 @@
     }
 
     /// <summary>
-    /// Renames files, not folders, in the whole tree, replacing every occurrence of from in each
-    /// file name. For example, "X.Service01.csproj" with from "Service01" and to "Orders" becomes
+    /// Renames files, not folders, in the whole tree, applying all replacements to each file name
+    /// at once. For example, "X.Service01.csproj" with "Service01" replaced by "Orders" becomes
     /// "X.Orders.csproj". File.Move throws if the new name already exists.
     /// </summary>
-    private void renameFiles(string folder, string from, string to)
+    private void renameFiles(string folder, List<Replacement> replacements)
     {
         var directory = new DirectoryInfo(folder);
         foreach (var file in directory.GetFiles())
         {
-            if (file.Name.Contains(from))
-            {
-                var oldPath = file.FullName;
-                var newPath = Path.Combine(directory.FullName, file.Name.Replace(from, to));
-                File.Move(oldPath, newPath);
-            }
+            var newName = this.replaceAll(file.Name, replacements);
+            if (newName == file.Name) continue;
+            File.Move(file.FullName, Path.Combine(directory.FullName, newName));
         }
 
         foreach (var subDirectory in directory.GetDirectories())
-            this.renameFiles(subDirectory.FullName, from, to);
-    }
+            this.renameFiles(subDirectory.FullName, replacements);
+    }
+
+    /// <summary>
+    /// Applies all replacements in one pass. Each text is searched literally and only in the given
+    /// text, never in what another replacement has put in. Where several match at the same
+    /// position, the earliest in the list wins.
+    /// </summary>
+    private string replaceAll(string text, List<Replacement> replacements)
+    {
+        // An empty text would match at every position, so it is left out.
+        var active = replacements.Where(replacement => !string.IsNullOrEmpty(replacement.From)).ToArray();
+        // Each text becomes one group, in list order, so the group that matched tells which
+        // replacement applies.
+        var pattern = string.Join("|", active.Select(replacement =>
+            "(" + (replacement.IgnoreCase ? "(?i)" : "") + Regex.Escape(replacement.From!) + ")"));
+        return Regex.Replace(text, pattern, match =>
+            active.Where((_, index) => match.Groups[index + 1].Success).First().To ?? string.Empty);
+    }
+
+    /// <summary>
+    /// A text to look for in the template and the text that takes its place.
+    /// </summary>
+    private readonly record struct Replacement(string? From, string? To, bool IgnoreCase = false);
 }
